The offer history has gaps. Saving an offer or setting its status leaves history rows, but removing an offer deletes its articles and header without a trace, and completed quantities coming from orders overwrite the article with no record of the earlier value. Anyone checking what happened to an offer gets an incomplete answer.

Every change this repository makes to an offer or its articles should be recorded, including removals and completed quantities, and saved together with its history. Everything done in one call, bulk removal included, should carry a single audit date. Saving and status changes should keep recording what they record today.

The history is only useful if it is complete, and right now it depends on which method touched the row. SaveOffer records the header and each article through OfferHistoryRepository. SetOfferStatus records the header. RemoveOffer calls RemoveAll on the articles and then on the header, and its own comment says that no history row is recorded. SaveOfferPositionsWithOrderPositions assigns QuantityCompleted directly on the stored row and records nothing either.

The cause is structural. Recording is a separate statement that each method has to remember, next to the statement that changes the set. SaveOffer and SaveArticles remember it by passing the context, the history repository and the audit date around as three separate arguments. SetOfferStatus builds its own history repository and takes its own DateTime.Now. The two remaining paths simply have no such statement, and nothing in the shape of the code makes that omission stand out.

The smallest answer would be to paste Record calls into the two silent methods. That closes today's gap but leaves the same trap for the next write path, and it makes four places that each construct a history repository and choose a date. I prefer to put the row change and its history into one step, so that within this class an offer or article row is not inserted, replaced or deleted without being recorded.

So I introduce a private nested class, AuditedOfferWriter, that holds the context, one OfferHistoryRepository and one audit date taken when it is constructed. It has insert, replace and delete operations for offers and for articles, and a SaveChanges that passes through to the context. It stays nested and private because it is a detail of how this repository writes; the public methods keep their signatures.

The writer has to live for one call only. The container registers this repository as a singleton, so a writer kept in a field would freeze the audit date at the first write and mix contexts between callers. Each public method therefore creates its own writer inside its using block, and the date means the moment of that call.

I considered one generic method for both row types instead of separate ones for Offer and OfferArticle. The two differ in what they pass as the offer Id: a header passes its own Id twice, an article passes its OfferId and then its Id. Typed methods state that plainly, and the calls to Record keep the concrete argument types they have now, so I do not have to assume anything about how Record is declared.

Replacing a row needs care about which object is the old version. Record compares two objects, so the stored row must not be modified before the comparison. SaveOffer already handles this by putting the new object in the old one's place in the set. SetOfferStatus instead records against a changed copy and afterwards sets the status on the stored row. I bring it to the first form: copy, change the copy, hand both to the writer. The stored values and the comparison are the same as before, and setting the status an offer already has still compares two equal rows.

The completed quantities follow the same pattern. Suppose article 7 of offer 12 has QuantityCompleted 2 and the order side sends 5. Under the present lines the stored row simply becomes 5 and the 2 is gone. Under the new lines the row is copied, the copy gets 5, the copy takes the old row's place, and Record receives the pair with 2 and 5 under offer 12. Ids with no stored position are still skipped, and still only QuantityCompleted is taken from the incoming article. If the same Id comes twice, the second lookup finds the row left by the first, so the last value wins as it does now.

One thing there still has to be checked. SaveArticles always carries the stored QuantityCompleted over, so an offer edit never presents a difference in that column. Record probably compares all columns, given that the class summary likens it to audit triggers, but I want to confirm that this column is not left out before relying on it.

Removal is where the loss is greatest, because afterwards there is no row left to look at. Take offer 12 with articles 7 and 8. Today RemoveOffer(12) leaves no offer, no articles and no record. With the writer, articles 7 and 8 are each taken out and recorded as deletes under offer 12, then the header is taken out and recorded the same way. Articles still go before the header. I keep the case where articles exist without a header: they are removed and recorded even though no header is found. An unknown id finds no rows, so it removes and records nothing.

RemoveOffers now opens a context per offer by calling RemoveOffer in a loop. With history that would give each offer of one bulk removal a slightly different date, while a multi-row save through SaveOffer shares one. I let the whole call use one context and one writer. For the ids 12, 12 and 99, where 99 does not exist, the first 12 removes and records, the second finds nothing, and 99 finds nothing, which leaves the same offers in place as the present loop does. I take the list of ids before opening the context, so a lazily evaluated argument is still read once, before anything is removed.

SaveOffer ends by calling SaveChanges, while the status, quantity and removal methods do not. Since the point is that a row and its history belong together, every path through the writer now finishes with one SaveChanges. For a bulk removal that means one save after all the offers instead of separate handling per offer. I do not promise more than that about a failure halfway, because that depends on how the context treats unsaved rows.

What SaveOffer does otherwise should not move. A new offer still gets the next Id and the current user as creator, an existing one keeps its stored creator, articles are still handled after the header, and articles missing from the incoming list are still deleted and recorded. Copy is untouched, which matters because NewOfferRepository uses it and WithDependants directly. The comments that describe removal without history, at the top of the file and in RemoveOffer, become false and have to be rewritten, and the class summary should name the wider coverage.

Tests should pin the two gaps first: removing an offer with two articles gives delete history for both articles and the header, all with one date, and a quantity going from 2 to 5 is recorded with both values. Beyond that I want a bulk removal with a repeated and an unknown id, an order update that repeats the current quantity and records nothing, and a status change that still records the old and new status. It is also worth checking by hand that whatever shows the history copes with an offer that no longer exists, since such entries have not come from here before.

@@ -2,10 +2,10 @@
  * Stores classic offers with their articles, statuses, number template and tags, and each method
  * opens its own WorkingContext. SaveOffer checks the template number against other offers, stores
  * a shallow copy of the header stripped of related objects, and then syncs the offer's articles.
- * It records every changed row through OfferHistoryRepository with one shared audit date and saves
- * the context once at the end. Readers return copies made by Copy, and WithDependants attaches the
- * contact, status and articles. SetOfferStatus records history before it changes the stored row,
- * while RemoveOffer deletes articles and header without a history row.
+ * Every write to an offer or article row in this file (saving, setting the status, completed
+ * quantities from orders, removal) goes through AuditedOfferWriter, which records the row through
+ * OfferHistoryRepository with one audit date per call; the context is saved once at the end.
+ * Readers return copies made by Copy, and WithDependants attaches the contact, status and articles.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Oferty klasyczne w bazie firmy: nagłówki, pozycje, statusy, szablon numeru, tagi. Zapis oferty pilnuje unikalności
-    /// numeru z szablonu (indeks unikalny) i zapisuje historię zmian kolumn, jak wyzwalacze audytu tabel ofert.
+    /// numeru z szablonu (indeks unikalny). Zapis, zmiana statusu, realizacja pozycji i usunięcie oferty zapisują
+    /// historię zmian kolumn, jak wyzwalacze audytu tabel ofert.
     /// </summary>
     public partial class OfferRepository
     {
@@ -64,18 +65,15 @@
                 stored.Attachments = null;
                 stored.Articles = null;
                 stored.NoticeText = null;
-                var history = new OfferHistoryRepository(loginService);
-                // One timestamp covers the header and all article rows of this save, so their
-                // history rows share the same date.
-                var auditDate = DateTime.Now;
+                // One writer covers the header and all article rows of this save, so their history
+                // rows share the same date.
+                var writer = new AuditedOfferWriter(ctxt, loginService);
                 // Id 0 marks a new offer, which gets the next Id and the current user as creator
                 // (0 when there is no user); history logs it as an insert.
                 if (offer.Id == 0)
                 {
-                    stored.Id = ctxt.DbContext.NextId<Offer>(x => x.Id);
                     stored.OfferCreatorId = loginService.CurrentUser != null ? loginService.CurrentUser.Id : 0;
-                    offers.Add(stored);
-                    history.Record(ctxt, auditDate, "Offers", stored.Id, stored.Id, null, stored);
+                    writer.InsertOffer(stored);
                 }
                 else
                 {
@@ -88,30 +86,26 @@
                     // The creator is taken from the stored row, so editing an offer never changes
                     // its creator.
                     stored.OfferCreatorId = old.OfferCreatorId;
-                    // The stored row is replaced in place rather than modified, so old stays the
-                    // pre-edit version for the history comparison.
-                    offers[offers.IndexOf(old)] = stored;
-                    history.Record(ctxt, auditDate, "Offers", stored.Id, stored.Id, old, stored);
+                    writer.ReplaceOffer(old, stored);
                 }
 
                 // Articles are saved after the header so that a new offer's generated Id is known.
                 // A null article list is treated as empty, which removes every stored article of
                 // the offer.
-                SaveArticles(ctxt, history, auditDate, stored.Id, offer.Articles ?? new List<OfferArticle>());
-                ctxt.DbContext.SaveChanges();
+                SaveArticles(ctxt, writer, stored.Id, offer.Articles ?? new List<OfferArticle>());
+                writer.SaveChanges();
                 return stored.Id;
             }
         }
 
-        private static void SaveArticles(WorkingContext ctxt, OfferHistoryRepository history, DateTime auditDate, int offerId, ICollection<OfferArticle> articles)
+        private static void SaveArticles(WorkingContext ctxt, AuditedOfferWriter writer, int offerId, ICollection<OfferArticle> articles)
         {
             var set = ctxt.DbContext.Set<OfferArticle>();
             // The first pass removes the stored articles of this offer whose Id is not in the
-            // incoming list and logs each as a delete.
+            // incoming list; the writer logs each as a delete.
             foreach (var old in set.Where(x => x.OfferId == offerId && articles.All(a => a.Id != x.Id)).ToList())
             {
-                set.Remove(old);
-                history.Record(ctxt, auditDate, "OfferArticles", offerId, old.Id, old, null);
+                writer.DeleteArticle(old);
             }
 
             foreach (var article in articles)
@@ -123,8 +117,7 @@
                 var old = set.SingleOrDefault(x => x.Id == article.Id && x.OfferId == offerId);
                 if (old == null)
                 {
-                    stored.Id = ctxt.DbContext.NextId<OfferArticle>(x => x.Id);
-                    set.Add(stored);
+                    writer.InsertArticle(stored);
                 }
                 else
                 {
@@ -132,12 +125,8 @@
                     // SaveOfferPositionsWithOrderPositions, so editing the offer keeps the stored
                     // value.
                     stored.QuantityCompleted = old.QuantityCompleted;
-                    set[set.IndexOf(old)] = stored;
-                }
-
-                // old is null for new articles, so their history row is an Insert; for existing
-                // ones only the changed columns are logged.
-                history.Record(ctxt, auditDate, "OfferArticles", offerId, stored.Id, old, stored);
+                    writer.ReplaceArticle(old, stored);
+                }
             }
         }
 
@@ -315,13 +304,14 @@
                     throw new EntityDeletedFromDatabaseException("Oferta została usunięta.");
                 }
 
-                // The history comparison runs against a changed copy before the stored row is
-                // touched. Changing the row first would leave no difference to record. Setting the
+                // The status is set on a copy that then takes the place of the stored row.
+                // Changing the stored row itself would leave no difference to record. Setting the
                 // same status records nothing.
                 var changed = Copy(offer);
                 changed.OfferStatusId = statusId;
-                new OfferHistoryRepository(loginService).Record(ctxt, DateTime.Now, "Offers", offerId, offerId, offer, changed);
-                offer.OfferStatusId = statusId;
+                var writer = new AuditedOfferWriter(ctxt, loginService);
+                writer.ReplaceOffer(offer, changed);
+                writer.SaveChanges();
             }
         }
 
@@ -337,16 +327,26 @@
         {
             using (var ctxt = new WorkingContext())
             {
+                // The articles may belong to several offers; their history rows share one date.
+                var writer = new AuditedOfferWriter(ctxt, loginService);
                 foreach (var article in orderDtoArticles)
                 {
                     // Only QuantityCompleted is taken from the order side, and Ids with no stored
                     // position are skipped.
-                    var stored = ctxt.DbContext.Set<OfferArticle>().SingleOrDefault(x => x.Id == article.Id);
-                    if (stored != null)
+                    var old = ctxt.DbContext.Set<OfferArticle>().SingleOrDefault(x => x.Id == article.Id);
+                    if (old == null)
                     {
-                        stored.QuantityCompleted = article.QuantityCompleted;
+                        continue;
                     }
-                }
+
+                    // The quantity is set on a copy, so that old keeps the previous value for the
+                    // history comparison.
+                    var stored = Copy(old);
+                    stored.QuantityCompleted = article.QuantityCompleted;
+                    writer.ReplaceArticle(old, stored);
+                }
+
+                writer.SaveChanges();
             }
         }
 
@@ -385,10 +385,21 @@
 
         public void RemoveOffers(IEnumerable<int> ids)
         {
-            // ToList takes the ids once up front; each offer is then removed in its own context.
-            foreach (var id in ids.ToList())
-            {
-                RemoveOffer(id);
+            // ToList takes the ids once up front, before the context is opened and anything is
+            // removed.
+            var removedIds = ids.ToList();
+            using (var ctxt = new WorkingContext())
+            {
+                // All offers of one call go through one writer, so their history rows share the
+                // same date and the context is saved once. A repeated id finds no rows the second
+                // time.
+                var writer = new AuditedOfferWriter(ctxt, loginService);
+                foreach (var id in removedIds)
+                {
+                    writer.DeleteOffer(id);
+                }
+
+                writer.SaveChanges();
             }
         }
 
@@ -396,10 +407,10 @@
         {
             using (var ctxt = new WorkingContext())
             {
-                // Articles are removed first, then the header. No history row is recorded, and an
-                // unknown id removes nothing.
-                ctxt.DbContext.Set<OfferArticle>().RemoveAll(x => x.OfferId == id);
-                ctxt.DbContext.Set<Offer>().RemoveAll(x => x.Id == id);
+                // An unknown id removes nothing and records nothing.
+                var writer = new AuditedOfferWriter(ctxt, loginService);
+                writer.DeleteOffer(id);
+                writer.SaveChanges();
             }
         }
 
@@ -454,5 +465,102 @@
             // do.
             return (T)MemberwiseCloneMethod.Invoke(row, null);
         }
+
+        /// <summary>
+        /// Changes offer and article rows together with their history, so that no row is inserted,
+        /// replaced or deleted without being recorded. One writer serves one call of the
+        /// repository: all its history rows share the audit date taken when it is created.
+        /// </summary>
+        private sealed class AuditedOfferWriter
+        {
+            private const string OffersTable = "Offers";
+            private const string ArticlesTable = "OfferArticles";
+            private readonly WorkingContext ctxt;
+            private readonly OfferHistoryRepository history;
+            private readonly DateTime auditDate;
+
+            public AuditedOfferWriter(WorkingContext ctxt, ILoginService loginService)
+            {
+                this.ctxt = ctxt;
+                history = new OfferHistoryRepository(loginService);
+                auditDate = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Adds the header under the next free Id, which is set on the given row.
+            /// </summary>
+            public void InsertOffer(Offer stored)
+            {
+                stored.Id = ctxt.DbContext.NextId<Offer>(x => x.Id);
+                ctxt.DbContext.Set<Offer>().Add(stored);
+                history.Record(ctxt, auditDate, OffersTable, stored.Id, stored.Id, null, stored);
+            }
+
+            /// <summary>
+            /// Puts the new header in the place of the old one. The old row is not modified, so it
+            /// stays the previous version for the history comparison.
+            /// </summary>
+            public void ReplaceOffer(Offer old, Offer stored)
+            {
+                var offers = ctxt.DbContext.Set<Offer>();
+                offers[offers.IndexOf(old)] = stored;
+                history.Record(ctxt, auditDate, OffersTable, stored.Id, stored.Id, old, stored);
+            }
+
+            /// <summary>
+            /// Deletes the articles of the offer and then its header, each with its own history.
+            /// </summary>
+            public void DeleteOffer(int id)
+            {
+                // The lists are materialized first, because the sets shrink inside the loops.
+                foreach (var article in ctxt.DbContext.Set<OfferArticle>().Where(x => x.OfferId == id).ToList())
+                {
+                    DeleteArticle(article);
+                }
+
+                var offers = ctxt.DbContext.Set<Offer>();
+                foreach (var offer in offers.Where(x => x.Id == id).ToList())
+                {
+                    offers.Remove(offer);
+                    history.Record(ctxt, auditDate, OffersTable, offer.Id, offer.Id, offer, null);
+                }
+            }
+
+            /// <summary>
+            /// Adds the article under the next free Id. Its OfferId must already be set, because
+            /// the history row is filed under that offer.
+            /// </summary>
+            public void InsertArticle(OfferArticle stored)
+            {
+                stored.Id = ctxt.DbContext.NextId<OfferArticle>(x => x.Id);
+                ctxt.DbContext.Set<OfferArticle>().Add(stored);
+                history.Record(ctxt, auditDate, ArticlesTable, stored.OfferId, stored.Id, null, stored);
+            }
+
+            /// <summary>
+            /// Puts the new article in the place of the old one; only the changed columns are
+            /// logged.
+            /// </summary>
+            public void ReplaceArticle(OfferArticle old, OfferArticle stored)
+            {
+                var articles = ctxt.DbContext.Set<OfferArticle>();
+                articles[articles.IndexOf(old)] = stored;
+                history.Record(ctxt, auditDate, ArticlesTable, stored.OfferId, stored.Id, old, stored);
+            }
+
+            public void DeleteArticle(OfferArticle old)
+            {
+                ctxt.DbContext.Set<OfferArticle>().Remove(old);
+                history.Record(ctxt, auditDate, ArticlesTable, old.OfferId, old.Id, old, null);
+            }
+
+            /// <summary>
+            /// Saves the changed rows and their history together.
+            /// </summary>
+            public void SaveChanges()
+            {
+                ctxt.DbContext.SaveChanges();
+            }
+        }
     }
 }
